Callers who hold the error-message culture as a name such as "de-DE" can validate a complete GS1 string with it, but only get the localized message back. Both detailed validations, which also return the native message and, in one case, the strict-mode flag, accept only a culture object. Callers should be able to ask for either detailed result by culture name. A missing or blank name should mean the current UI culture, and an unrecognised name should raise an error. Existing validators and callers must keep working unchanged.

The contract lets a caller choose the message culture in two ways, but not evenly. ValidateCompleteStringByCultureName takes a plain cultureName string and returns IsValid and ErrorMessage. ValidateCompleteStringDetailed adds NativeErrorMessage, and ValidateCompleteStringDetailedWithDefaultUntranslatedError adds StrictCouldFormatMessage on top, yet both take a CultureInfo. Someone whose culture comes from a setting or a request header therefore has to choose between the convenient input and the richer result, or convert the name themselves at every call site.

The obvious place for the missing operations is the interface, next to the existing by-name method. I decide against that. FullGs1StringValidator implements this interface, so a new abstract member stops it compiling until it gains a body, and the same goes for any implementation or test double elsewhere. A default interface body avoids that only on newer language versions and runtimes, and I still have to check which targets the project builds for. Extension methods on IFullGs1StringValidator work on any of them, need no change in implementers, and are reachable from the field of that type in Gs1BuilderService. Nothing in the work needs implementation knowledge anyway: it is a name-to-culture conversion followed by a call that already exists.

So I add FullGs1StringValidatorExtensions with ValidateCompleteStringDetailedByCultureName and ValidateCompleteStringDetailedWithDefaultUntranslatedErrorByCultureName. The names are long, but they follow the existing ByCultureName suffix, so they are predictable to anyone who knows the originals. Both go through one private ResolveCulture helper, so the two cannot drift apart in how they read a name. The returned tuples keep the same element names and order as the methods they forward to. I also put a short remark on the existing by-name method and on ValidateCompleteStringDetailed, because extension methods are easy to miss when reading the interface.

Take cultureName "de-DE". Today, passing that string to ValidateCompleteStringDetailed does not compile, since a string does not convert to CultureInfo, and ValidateCompleteStringByCultureName accepts it but has no slot for the native message. With the new method, "de-DE" resolves through CultureInfo.GetCultureInfo and the full three-part tuple comes back. Now take null: the helper hands on a null culture, which the detailed method already documents as using CurrentUICulture.

The empty string needs a deliberate choice. CultureInfo.GetCultureInfo("") gives the invariant culture, which is rarely what somebody with an unset configuration value means, so I treat empty and whitespace names like null. A name the platform rejects raises CultureNotFoundException, and I let it through instead of silently falling back, because a typo would otherwise surface only as messages in the wrong language. The culture is resolved before validation starts, so a bad name fails even when the element strings are valid. How the existing by-name method treats blank or unknown names still has to be checked; I leave its behaviour alone and document mine on the new methods.

Tests should use a stub validator that records the culture it receives. They should pin that "de-DE" arrives as a culture with that name, that null, "" and "  " arrive as null, and that each method forwards to its own counterpart and returns the tuple untouched, including StrictCouldFormatMessage. One more should pass a malformed name and expect CultureNotFoundException with the stub never called. A malformed name is safer there than a merely unknown one, since some platforms accept well-formed names they have no data for.

@@ -22,6 +22,7 @@
         /// </summary>
         /// <param name="elementStrings">List of element strings to validate.</param>
         /// <param name="cultureName">Culture name (e.g. "en-US", "de-DE") for error messages.</param>
+        /// <remarks>For detailed results by culture name, see <see cref="FullGs1StringValidatorExtensions"/>.</remarks>
         /// <returns>Tuple with validation status and optional localized error message.</returns>
         (bool IsValid, string ErrorMessage) ValidateCompleteStringByCultureName(IList<Gs1ElementStringData> elementStrings, string cultureName);
 
@@ -39,6 +40,7 @@
         /// <param name="elementStrings">List of element strings to validate.</param>
         /// <param name="culture">Culture for localized error messages. Uses CurrentUICulture when null.</param>
         /// <returns>Tuple with validation status, localized message, and native message when available.</returns>
+        /// <remarks>To specify the culture by name, see <see cref="FullGs1StringValidatorExtensions"/>.</remarks>
         (bool IsValid, string ErrorMessage, string NativeErrorMessage) ValidateCompleteStringDetailed(IList<Gs1ElementStringData> elementStrings, CultureInfo culture = null);
 
         /// <summary>
@@ -55,4 +57,38 @@
             IList<Gs1ElementStringData> elementStrings,
             CultureInfo culture = null);
     }
+
+    /// <summary>
+    /// Detailed validation with the culture specified by name. A null or blank name selects CurrentUICulture;
+    /// a name the platform does not recognise raises <see cref="CultureNotFoundException"/>.
+    /// </summary>
+    public static class FullGs1StringValidatorExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="IFullGs1StringValidator.ValidateCompleteStringDetailed"/> with the named culture.
+        /// </summary>
+        public static (bool IsValid, string ErrorMessage, string NativeErrorMessage) ValidateCompleteStringDetailedByCultureName(
+            this IFullGs1StringValidator validator,
+            IList<Gs1ElementStringData> elementStrings,
+            string cultureName)
+        {
+            return validator.ValidateCompleteStringDetailed(elementStrings, ResolveCulture(cultureName));
+        }
+
+        /// <summary>
+        /// Calls <see cref="IFullGs1StringValidator.ValidateCompleteStringDetailedWithDefaultUntranslatedError"/> with the named culture.
+        /// </summary>
+        public static (bool IsValid, string ErrorMessage, string NativeErrorMessage, bool StrictCouldFormatMessage) ValidateCompleteStringDetailedWithDefaultUntranslatedErrorByCultureName(
+            this IFullGs1StringValidator validator,
+            IList<Gs1ElementStringData> elementStrings,
+            string cultureName)
+        {
+            return validator.ValidateCompleteStringDetailedWithDefaultUntranslatedError(elementStrings, ResolveCulture(cultureName));
+        }
+
+        private static CultureInfo ResolveCulture(string cultureName)
+        {
+            return string.IsNullOrWhiteSpace(cultureName) ? null : CultureInfo.GetCultureInfo(cultureName);
+        }
+    }
 }
